The compose panel hands whatever is in the To, CC, BCC and attachment boxes straight to the mailer. A mistyped address, all three recipient boxes left empty, or an attachment that no longer exists is only discovered when the send fails. A trailing ';' in the attachment argument also puts a blank entry in the list, and the same file can be attached twice.

Before anything goes out, the panel should check the message. It should list every problem in the info box, mark the boxes that need fixing and ask before sending with an empty subject. It should not attach duplicate or non-existent files.

Today the send button does no checking of its own. btnSend_Click copies tbxTo, tbxCC, tbxBCC, tbxSubject, rtbxBody, the priority and the attachment list into a fresh STCommon.MailMsg, disables Send and awaits MailSender.SendMailMsg. Any mistake in the form therefore surfaces only as whatever non-"OK" string the mailer returns, which is written into rtbxInfo on a pink background. That string probably comes from a lower layer and names neither the field nor the entry that caused it. An empty recipient set goes the same way, so the user spends a round trip to the server, or at least to the mail library, on a message that could never have been delivered as typed.

The attachment list has its own weaknesses. FillControls splits the attachFile argument on ';' and adds every piece. "a.txt;;b.pdf;" therefore produces four list entries, "a.txt", "", "b.pdf" and "", and the two blank ones are later passed as attachment paths. btnAdd_Click and lbxAttachments_DoubleClick test openFileDialog1.CheckFileExists. That property is the dialog's own option saying whether it should insist on an existing file. It says nothing about the file that was actually picked. With the default setting it is true, so the "Nerastas failas" branch practically never runs. Nothing stops the same path from being appended twice either, which the doc comment on btnAdd_Click admits openly.

I want one coherent pre-send check rather than scattered fixes. A new private ValidateMessage method runs at the top of btnSend_Click, before the MailMsg is built and before Send is disabled. It returns an empty string when the message may go, or the problems joined by Environment.NewLine. If it returns anything, the click writes that text into rtbxInfo, colours it LightPink as a failed send already does, and returns. The ok flag is not touched on that path. Send is only clickable while ok is false, because a success hides the button, so the exit code chosen by Cancel stays exactly as it is.

For the recipient boxes I split each box on ';' and skip blank pieces. I give each remaining piece to a System.Net.Mail.MailAddressCollection. Its Add(string) parses a comma-separated list and understands quoted display names. That way "Name <a@b>" passes, and a comma inside quotes does not wrongly split an address. I also avoid guessing whether MailSender itself expects ';' or ','; it probably accepts ';', but either separator passes the check. A FormatException or ArgumentException marks the piece as bad, and the problem line names the field and quotes the piece. The text in the boxes is never rewritten, so what is sent is exactly what the user typed. I considered a regular expression, but MailAddress parsing is what the standard mail stack would apply anyway and needs no new pattern to maintain.

Counting matters for the "no recipient" message. CheckAddressList reports how many entries it saw, counting an unparseable piece as one entry, and the counts of the three boxes are summed. The "no recipient" problem is added only when that sum is zero, that is when every box is empty or holds only separators and spaces. A box holding only garbage already produces a specific "invalid address" line, and a second generic line about missing recipients would only confuse. When all boxes are empty the problem is attached to tbxTo, since that is where a recipient belongs.

Take a To box holding one well-formed address and one entry without an @ sign, separated by ';'. Today the whole string goes to MailSender, Send is disabled during the attempt, and the user sees whatever error comes back. With the check, the first piece parses, and the second throws FormatException inside MailAddressCollection.Add. rtbxInfo shows "Kam: neteisingas el. pašto adresas" followed by the quoted piece, tbxTo turns pink and receives focus, and no connection is attempted.

Marking the fields needs care so that the designer's colours are not lost. Instead of resetting boxes to a fixed SystemColors value, MarkField remembers each control's current BackColor in a Dictionary<Control, Color> the first time it is marked. ClearFieldMarks, called at the start of every validation, restores those colours and empties the dictionary. A corrected form therefore returns to its normal look on the next click. Marking the same control twice keeps the original colour rather than storing pink.

Attachments are checked at send time with File.Exists. A command-line path may have been deleted since launch, and an entry added through the dialog may have been moved. Every missing path becomes a line using the existing "FNF" text, the list box is marked, and the first missing entry is selected. Relative paths are resolved against the current directory, which is probably what the mailer does as well, so the check should agree with the eventual send.

The attachment editing paths get real checks instead of the CheckFileExists test. btnAdd_Click and lbxAttachments_DoubleClick now call File.Exists on openFileDialog1.FileName. A new FindAttachment helper compares paths case-insensitively, because Windows file names are, and can skip one index. btnAdd_Click refuses a path that is already in the list, shows a short message and selects the existing entry. The double-click replacement refuses a path that another entry already holds, but allows picking the same file at the entry's own position. The comparison is on the text of the path. Two spellings of the same file, one relative and one absolute, are not detected. Normalising with Path.GetFullPath could throw on odd input, and that seems not worth it here.

FillControls keeps storing the raw split result in the attachments field, so nothing that might read that array changes. It trims each piece, skips blanks and skips duplicates through FindAttachment. For "a.txt;;b.pdf;" the list now holds "a.txt" and "b.pdf" instead of four entries, and "a.txt;a.txt" yields one entry. An empty argument still gives none, and the doc comment is updated to say so.

An empty subject is not an error, but it is often a slip. After validation passes, a whitespace-only tbxSubject raises a Yes/No question built from Program.TranslateText, with the existing "MES" caption. Anything but Yes focuses the subject and returns without sending. The body is left alone, since empty-bodied notification mails are a plausible use.

All new user texts go through Program.TranslateText with new keys and Lithuanian defaults, in line with "FNF" and "CLOSEW". Translations can be added to the dictionary later, and without them the defaults appear. The needed imports are System.Collections.Generic, System.IO and System.Net.Mail. None of them clashes with names already used here, since the message type is STCommon.MailMsg. Constructors, the OK property and the control's public surface stay unchanged, so FMain's two construction calls and its read of workControl.OK behave as before.

A test should pin down several cases. An all-empty form blocks sending with the no-recipient line. A quoted display name containing a comma passes. A piece without an @ is reported with its field name. A deleted attachment is reported and selected. "a.txt;;b.pdf;" fills two list entries. Adding an already listed path, in different letter case, leaves the count unchanged. After a corrected resubmission every marked control has its original BackColor again.

@@ -8,7 +8,10 @@
  * flag set by the send picks the process exit code when Cancel is pressed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Net.Mail;
 using System.Windows.Forms;
 using BrameNo.Common;
 
@@ -43,6 +46,11 @@
         /// updated and saved by the SendInfo handler.
         /// </summary>
         private STCommon.MailPars mailPars;
+        /// <summary>
+        /// Controls marked pink by the last pre-send check, with the background colour each had
+        /// before it was marked, so the next check can restore it.
+        /// </summary>
+        private Dictionary<Control, Color> markedFields = new Dictionary<Control, Color>();
 
         /// <summary>
         /// Builds the control only when p equals the fixed string; any other value ends the process
@@ -245,7 +253,9 @@
 
         /// <summary>
         /// Shows the constructor arguments in the editable fields. The attachment string is split
-        /// on ';', so "a.txt;b.pdf" gives two list entries, and an empty string gives none.
+        /// on ';' and each piece is trimmed, so "a.txt;b.pdf" gives two list entries. Blank pieces
+        /// and repeated paths are skipped, so "a.txt;;b.pdf;" also gives two, and an empty string
+        /// gives none. Missing files are still listed and reported when Send is pressed.
         /// </summary>
         private void FillControls()
         {
@@ -257,7 +267,11 @@
             if (attachFile != "")
             {
                 attachments = attachFile.Split(';');
-                for (int i = 0; i < attachments.Length; i++) { lbxAttachments.Items.Add(attachments[i]); }
+                for (int i = 0; i < attachments.Length; i++)
+                {
+                    string entry = attachments[i].Trim();
+                    if (entry != "" && FindAttachment(entry, -1) < 0) { lbxAttachments.Items.Add(entry); }
+                }
             }
         }
 
@@ -272,12 +286,33 @@
         }
 
         /// <summary>
-        /// Copies the form into a new MailMsg at click time, so edits made after the click do not
-        /// affect this send.
+        /// Checks recipients and attachments first; if anything is wrong the problems are listed
+        /// in the info box, the offending boxes are marked and nothing is sent. An empty subject
+        /// asks for confirmation. Only then copies the form into a new MailMsg at click time, so
+        /// edits made after the click do not affect this send.
         /// </summary>
         private async void btnSend_Click(object sender, EventArgs e)
         {
             string info;
+            string problems = ValidateMessage();
+            if (problems != "")
+            {
+                rtbxInfo.Text = problems;
+                rtbxInfo.BackColor = Color.LightPink;
+                return;
+            }
+            if (tbxSubject.Text.Trim() == "")
+            {
+                DialogResult answer = MessageBox.Show(
+                    Program.TranslateText("EMPTY_SUBJECT", "Laiško tema tuščia. Ar vis tiek siųsti?"),
+                    Program.TranslateText("MES", "Pranešimas"),
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    tbxSubject.Focus();
+                    return;
+                }
+            }
             STCommon.MailMsg mailMsg = new STCommon.MailMsg();
             mailMsg.ToList = tbxTo.Text;
             mailMsg.CCList = tbxCC.Text;
@@ -332,6 +367,139 @@
         }
 
         /// <summary>
+        /// Checks the form before anything is handed to MailSender. Returns an empty string when
+        /// the message may be sent; otherwise returns the problems, one per line, marks the
+        /// offending controls pink and focuses the first of them. Marks left by a previous check
+        /// are cleared first.
+        /// </summary>
+        private string ValidateMessage()
+        {
+            List<string> problems = new List<string>();
+            Control firstBad = null;
+            int recipients = 0;
+            int count;
+
+            ClearFieldMarks();
+
+            if (!CheckAddressList(tbxTo.Text, Program.TranslateText("FIELD_TO", "Kam"), problems, out count))
+            {
+                MarkField(tbxTo);
+                if (firstBad == null) firstBad = tbxTo;
+            }
+            recipients += count;
+            if (!CheckAddressList(tbxCC.Text, Program.TranslateText("FIELD_CC", "Kopija"), problems, out count))
+            {
+                MarkField(tbxCC);
+                if (firstBad == null) firstBad = tbxCC;
+            }
+            recipients += count;
+            if (!CheckAddressList(tbxBCC.Text, Program.TranslateText("FIELD_BCC", "Nematoma kopija"), problems, out count))
+            {
+                MarkField(tbxBCC);
+                if (firstBad == null) firstBad = tbxBCC;
+            }
+            recipients += count;
+
+            // Invalid entries count as entries, so this only fires when all three boxes are blank.
+            if (recipients == 0)
+            {
+                problems.Add(Program.TranslateText("NO_RECIPIENTS", "Nenurodytas nė vienas gavėjas"));
+                MarkField(tbxTo);
+                if (firstBad == null) firstBad = tbxTo;
+            }
+
+            int firstMissing = -1;
+            for (int i = 0; i < lbxAttachments.Items.Count; i++)
+            {
+                string path = lbxAttachments.Items[i].ToString();
+                if (!File.Exists(path))
+                {
+                    problems.Add(Program.TranslateText("FNF", "Nerastas failas") + ": " + path);
+                    if (firstMissing < 0) firstMissing = i;
+                }
+            }
+            if (firstMissing >= 0)
+            {
+                MarkField(lbxAttachments);
+                lbxAttachments.SelectedIndex = firstMissing;
+                if (firstBad == null) firstBad = lbxAttachments;
+            }
+
+            if (firstBad != null) firstBad.Focus();
+            return string.Join(Environment.NewLine, problems.ToArray());
+        }
+
+        /// <summary>
+        /// Checks one recipient box. Pieces are separated by ';'; each non-blank piece may itself
+        /// hold comma-separated addresses with optional display names. count receives the number
+        /// of entries seen, an unparseable piece counting as one. Returns false if any piece is
+        /// invalid, adding a line that names the field and the piece.
+        /// </summary>
+        private bool CheckAddressList(string list, string fieldName, List<string> problems, out int count)
+        {
+            count = 0;
+            bool valid = true;
+            foreach (string part in list.Split(';'))
+            {
+                string entry = part.Trim();
+                if (entry == "") continue;
+                int parsed;
+                if (TryParseAddresses(entry, out parsed))
+                {
+                    count += parsed;
+                }
+                else
+                {
+                    count++;
+                    valid = false;
+                    problems.Add(fieldName + ": " + Program.TranslateText("BAD_ADDRESS", "neteisingas el. pašto adresas") + " \"" + entry + "\"");
+                }
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Parses a piece with the standard mail address rules; the text itself is not changed.
+        /// </summary>
+        private static bool TryParseAddresses(string entry, out int count)
+        {
+            count = 0;
+            MailAddressCollection parsed = new MailAddressCollection();
+            try
+            {
+                parsed.Add(entry);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            count = parsed.Count;
+            return count > 0;
+        }
+
+        /// <summary>
+        /// Colours a control pink, remembering its own background the first time it is marked.
+        /// </summary>
+        private void MarkField(Control field)
+        {
+            if (!markedFields.ContainsKey(field)) markedFields.Add(field, field.BackColor);
+            field.BackColor = Color.LightPink;
+        }
+
+        /// <summary>
+        /// Gives every marked control back the background it had before it was marked.
+        /// </summary>
+        private void ClearFieldMarks()
+        {
+            foreach (KeyValuePair<Control, Color> pair in markedFields) pair.Key.BackColor = pair.Value;
+            markedFields.Clear();
+        }
+
+        /// <summary>
         /// Handles two kinds of SendInfo event. SetEmail events replace the sender in the box and
         /// in mailPars and save it, so the new address persists; other events show progress text.
         /// Refresh repaints the box at once instead of waiting for the next paint.
@@ -360,33 +528,63 @@
         }
 
         /// <summary>
-        /// Appends the chosen path; no duplicate check is made, so the same file can be added more
-        /// than once.
+        /// Returns the index of the list entry holding path, compared without regard to case, or
+        /// -1 if there is none. The entry at skipIndex is ignored; pass -1 to search them all.
+        /// </summary>
+        private int FindAttachment(string path, int skipIndex)
+        {
+            for (int i = 0; i < lbxAttachments.Items.Count; i++)
+            {
+                if (i == skipIndex) continue;
+                if (string.Equals(lbxAttachments.Items[i].ToString(), path, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends the chosen path after checking that the file exists. A path already in the
+        /// list, compared without regard to case, is not added again; the existing entry is
+        /// selected instead.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                if (openFileDialog1.CheckFileExists) 
-                    lbxAttachments.Items.Add(openFileDialog1.FileName);
+                string fileName = openFileDialog1.FileName;
+                if (!File.Exists(fileName))
+                    MessageBox.Show(Program.TranslateText("FNF", "Nerastas failas"), Program.TranslateText("MES", "Pranešimas"));
                 else
-                    MessageBox.Show(Program.TranslateText("FNF", "Nerastas failas"), Program.TranslateText("MES", "Pranešimas"));
+                {
+                    int existing = FindAttachment(fileName, -1);
+                    if (existing < 0)
+                        lbxAttachments.Items.Add(fileName);
+                    else
+                    {
+                        lbxAttachments.SelectedIndex = existing;
+                        MessageBox.Show(Program.TranslateText("ATTACH_DUP", "Šis failas jau pridėtas"), Program.TranslateText("MES", "Pranešimas"));
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Double-clicking an entry lets the user pick a replacement file, which takes the same
-        /// position in the list.
+        /// position in the list. The file must exist and must not already be held by another
+        /// entry; choosing the entry's own file again is allowed.
         /// </summary>
         private void lbxAttachments_DoubleClick(object sender, EventArgs e)
         {
             if (lbxAttachments.SelectedIndex >= 0)
                 if (openFileDialog1.ShowDialog() == DialogResult.OK)
                 {
-                    if (openFileDialog1.CheckFileExists)
-                        lbxAttachments.Items[lbxAttachments.SelectedIndex] = openFileDialog1.FileName;
+                    string fileName = openFileDialog1.FileName;
+                    int index = lbxAttachments.SelectedIndex;
+                    if (!File.Exists(fileName))
+                        MessageBox.Show(Program.TranslateText("FNF", "Nerastas failas"), Program.TranslateText("MES", "Pranešimas"));
+                    else if (FindAttachment(fileName, index) >= 0)
+                        MessageBox.Show(Program.TranslateText("ATTACH_DUP", "Šis failas jau pridėtas"), Program.TranslateText("MES", "Pranešimas"));
                     else
-                        MessageBox.Show(Program.TranslateText("FNF", "Nerastas failas"), Program.TranslateText("MES", "Pranešimas"));
+                        lbxAttachments.Items[index] = fileName;
                 }
         }
 
